An attribute count takes its value, readable filter text and type text from a formatter chosen while the object is being constructed. Its main type is normally set or loaded afterwards, so a count can go on answering with the formatter of a kind it no longer has. We want all three results to follow the current main type, however it came to be set, including for counts read from the database. A formatter supplied at creation must keep serving every main type. Creating a count should need no formatter lookup; a failed lookup may surface on first read instead.

The formatter sits in a readonly field, and the session constructor fills it by calling NewAttributeTakeOverValueCountHelperBase(this). That call looks at MainType as it stands at that instant. Everything computed on this class, meaning CountValue, UserFriendlyFilterString and ComputeTypeAsString, then goes through that one field for as long as the object lives. The comment on the field says so outright: a later change to MainType does not switch any of them to a different formatter.

The trouble is that the main type is rarely known at that instant. The attribute repository creates counts with new AttributeCount(session) and nothing else, and the existing tests set MainType in an object initializer, which runs after the constructor. XPO also fills the persisted fields of a loaded object after constructing it. In all these cases the choice is made from the initial value of MainType, so picking a formatter by kind has next to no effect on the ordinary paths.

Take a count built with the session constructor and then given MainType = ModuleIo. Today the constructor asks for a formatter while MainType still has its initial value, probably None, and keeps the answer. Reading CountValue afterwards calls GetCount on that first formatter, and ComputeTypeAsString passes ModuleIo to the MainTypeToString of a formatter picked for another kind. With the new lines the constructor picks nothing; the first read finds no resolved formatter, calls the factory with MainType already at ModuleIo, and uses that result.

A second case is a count that has already been read once as ModuleIo and is then switched to ProjectStructure. Today the second read goes to the same formatter as the first. In the new CountFormatter property, fResolvedMainType is still ModuleIo while fMainType is ProjectStructure, so the comparison fails, the factory runs again and both fields are updated. A third read with no further change finds them equal and reuses the formatter without another lookup.

The obvious alternative is to replace the formatter inside SetMainTypeValue. I decide against it because that method is only one of the ways the field gets written. The header comment says that copy and transfer code writes the fields directly, and XPO does the same on load, so each of those paths would need its own hook and the next one added would be forgotten. There is also an ordering trap: SetPropertyValue raises its change notification before it returns, so a listener that reads CountValue in response would still reach the old formatter if the swap came afterwards. Comparing at the moment of reading covers every path, and the listener as well.

Asking the service locator on every read would be simpler still, but CountValue is computed afresh each time and I do not want to add a container lookup to each of those reads. If a helper is registered as transient, it would also mean a new instance per read, where today one object keeps one instance. Remembering the formatter together with the main type it was resolved for keeps that behaviour for as long as the kind stays put.

The constructor that accepts a formatter needs separate treatment. Whoever passes one in expects it to be used whatever the main type is, and a test double would be useless if setting MainType silently discarded it. So the supplied formatter goes into its own readonly field, fSuppliedFormatter, and the property returns it before it looks at the main type at all. The ArgumentGuard call in that constructor stays where it is.

One visible consequence is timing. The two constructors that used to resolve a formatter no longer touch the service locator, so a missing registration shows up when a computed member is first read and not when the object is created. That seems acceptable, since the constructor was often asking for the wrong one anyway. If a lookup throws, neither remembered field has been assigned yet, so the next read simply tries again. I should still check whether the base class stores the text from ComputeTypeAsString anywhere, because that text may now be worded by a different formatter.

Several comments become false and have to move with the code: the header's statement that the formatter is kept for the object's lifetime, the remarks on the field and on both resolving constructors, and the note on SetMainTypeValue saying that it does not replace the formatter. SetMainTypeValue itself keeps its body, because writing the field is all it needs to do.

Tests should register distinguishable formatters for two main types, create a count, set the first type, read CountValue, set the second and read again, expecting each answer from the matching formatter. The same check belongs on a count saved and reloaded in a fresh session, since that path never goes through the setter. A third test should supply a fake formatter at construction, change MainType and confirm that the fake still answers for the value, the filter text and the type text.

@@ -1,8 +1,8 @@
 /*
  * Models a persisted count attribute whose displayed value is computed rather than stored. It
  * persists a filter string, a value type and a main type. The count, the readable filter text and
- * the type text all come from a formatter that is picked from MainType when the object is
- * constructed and kept for its lifetime. The public setters for FilterString, ValueType and
+ * the type text all come from a formatter that follows the current MainType, unless the creator
+ * of the object supplies a fixed one. The public setters for FilterString, ValueType and
  * MainType first pass the change on through AttributeExtensionsDerived and then write their own
  * field. Copy and transfer code writes the fields directly instead, and it rewrites the filter
  * string when a company standard is transferred.
@@ -45,11 +45,16 @@
         private const string TYPE_DISPLAY_STRING = "Attribute Count";
         #endregion
         /// <summary>
-        /// Readonly, so the formatter chosen in a constructor is never replaced; a later change to
-        /// MainType does not switch CountValue, UserFriendlyFilterString or ComputeTypeAsString to
-        /// a different formatter.
-        /// </summary>
-        private readonly IAttributeCountFormatter fAttributeTakeOverValueCountHelperBase;
+        /// Set only when the creator of the object supplies a formatter; that formatter then serves
+        /// every main type and is never replaced.
+        /// </summary>
+        private readonly IAttributeCountFormatter fSuppliedFormatter;
+        /// <summary>
+        /// The formatter resolved last, kept together with the main type it was resolved for. Both
+        /// are read and written only by CountFormatter.
+        /// </summary>
+        private IAttributeCountFormatter fResolvedFormatter;
+        private AttributeCountMainType fResolvedMainType;
         [Persistent("ValueType")]
         private AttributeCountValueType fValueType;
         [Persistent("MainType")]
@@ -59,13 +64,12 @@
         #region [Constructors]
 
         /// <summary>
-        /// The formatter is chosen from MainType as it stands at this point in construction,
-        /// through the switch in NewAttributeTakeOverValueCountHelperBase.
+        /// No formatter is resolved here, because MainType is set or loaded only after this
+        /// constructor has run; CountFormatter resolves it on first use.
         /// </summary>
         internal AttributeCount(Session session)
             : base(session)
         {
-            this.fAttributeTakeOverValueCountHelperBase = NewAttributeTakeOverValueCountHelperBase(this);
         }
 
         /// <summary>
@@ -79,17 +83,16 @@
 
             ArgumentGuard.CastAs<IAttributeCountFormatter>(attributeTakeOverValueCountHelperBase, nameof(attributeTakeOverValueCountHelperBase));
 
-            this.fAttributeTakeOverValueCountHelperBase = attributeTakeOverValueCountHelperBase;
-        }
-
-        /// <summary>
-        /// The formatter is resolved only after the base copy constructor has finished, from
-        /// whatever MainType the object holds at that moment.
+            this.fSuppliedFormatter = attributeTakeOverValueCountHelperBase;
+        }
+
+        /// <summary>
+        /// Does not take over the formatter of the source item; CountFormatter resolves one for
+        /// this object on first use.
         /// </summary>
         internal AttributeCount(Session session, AttributeCount sourceItem, ITransferInfo transferInfo)
             : base(session, sourceItem, transferInfo)
         {
-            this.fAttributeTakeOverValueCountHelperBase = NewAttributeTakeOverValueCountHelperBase(this);
         }
 
         #endregion
@@ -120,7 +123,31 @@
         {
             get
             {
-                return this.fAttributeTakeOverValueCountHelperBase.GetCount(this);
+                return this.CountFormatter.GetCount(this);
+            }
+        }
+
+        /// <summary>
+        /// The formatter behind every computed value and text. The main type is compared on each
+        /// read, so it does not matter whether MainType was written by the setter, by a transfer or
+        /// by loading the object.
+        /// </summary>
+        private IAttributeCountFormatter CountFormatter
+        {
+            get
+            {
+                if (this.fSuppliedFormatter != null)
+                {
+                    return this.fSuppliedFormatter;
+                }
+
+                if (this.fResolvedFormatter == null || this.fResolvedMainType != this.fMainType)
+                {
+                    this.fResolvedFormatter = NewAttributeTakeOverValueCountHelperBase(this);
+                    this.fResolvedMainType = this.fMainType;
+                }
+
+                return this.fResolvedFormatter;
             }
         }
 
@@ -158,7 +185,7 @@
         {
             get
             {
-                return this.fAttributeTakeOverValueCountHelperBase.FormatCount(this);
+                return this.CountFormatter.FormatCount(this);
             }
         }
 
@@ -228,8 +255,8 @@
         }
 
         /// <summary>
-        /// Direct write of MainType without the root check or propagation; it does not replace the
-        /// formatter held in fAttributeTakeOverValueCountHelperBase.
+        /// Direct write of MainType without the root check or propagation; CountFormatter picks up
+        /// the new main type the next time it is read.
         /// </summary>
         internal void SetMainTypeValue(AttributeCountMainType value)
             => base.SetPropertyValue(nameof(this.MainType), ref this.fMainType, value);
@@ -275,11 +302,11 @@
         /// </summary>
         protected internal override string ComputeTypeAsString()
             => MessageCatalog.Lookup("AttributeCount.TypeAsString")
-                 + "#" + this.fAttributeTakeOverValueCountHelperBase.MainTypeToString(this.MainType)
-                 + "#" + this.fAttributeTakeOverValueCountHelperBase.ReferenceTypeToString((AttributeCountScope)this.ReferenceType, this.MainType)
+                 + "#" + this.CountFormatter.MainTypeToString(this.MainType)
+                 + "#" + this.CountFormatter.ReferenceTypeToString((AttributeCountScope)this.ReferenceType, this.MainType)
                  + (this.ValueType is AttributeCountValueType.None
                         ? String.Empty
-                        : "#" + this.fAttributeTakeOverValueCountHelperBase.ValueTypeToString(this.ValueType));
+                        : "#" + this.CountFormatter.ValueTypeToString(this.ValueType));
 
         /// <summary>
         /// The take-over value of a count is its computed CountValue, so it is re-evaluated on each
